Submitting an approval from the requisition pages only flips the current user's flag. A double click or a resent form therefore silently withdraws the approval just given, and the JSON reply does not say which state was left behind.

Let the page state what it wants through an optional sapproved value of true or false. Repeating a request that is already satisfied should write nothing and not fail because the list has no open approvals. Any other non-blank value should be refused with an error. Without the value, submits keep toggling. The reply should also carry approved, the stored state, and saved, whether this request wrote anything.

The submit action takes the requisition id from sreqid and nothing that says what the user wants. It finds the user's unprocessed row, looks at Approved, and writes the opposite. The meaning of a request therefore depends on what happens to be stored when it arrives, not on what the person saw when clicking. The comment above the branch admits as much: a second click undoes the first.

That is awkward for an approval. Take a row with Approved false and Rejected false, in a list that has another unapproved row, and suppose the checks in between raise no message. The first submit turns Approved to true and saves. An identical second submit finds true, turns it to false and saves again, because the other row keeps the count above zero. Both replies hold redirect true and an empty err, so the page has no way to tell that the second one withdrew the approval.

There is a second awkward case. If every row in the list is already approved, another submit flips the flag in memory, the query for rows with Approved false probably finds none, and the request ends in the MSG28 branch with redirect false. Someone who merely repeats an approval gets a failure for something that is already as they want it.

I want the page to be able to name the state it is after. An optional form value fits, since the action already reads its input through Request.Params, and it leaves the route and the method signature alone. I call it sapproved, in line with sreqid. When it is absent or blank the action keeps toggling, so pages that do not send it go on as they do now.

One alternative is to make every submit mean approve. That is simpler, but the same action is also how an approval is taken back, and pages that rely on the flip would lose that. Another is to disable the button in the page after a click. That helps with double clicks, yet does nothing for a resent form or for a page that is stale in a second tab. The decision belongs where the stored row is read.

For reading the value I use bool.TryParse on the trimmed text, which accepts true and false in any casing. I keep three outcomes apart: blank means no wish, a parsed value means that wish, and anything else is an error. Treating something like yes as blank would fall back to toggling, which is precisely the surprise a caller sending the value is trying to avoid. So an unreadable value is refused before the row is looked up.

Once the row is found, I record whether it is approved with the same comparison to true that the present branch uses. The target is the requested state if there is one, otherwise the opposite of the recorded state. With no request this gives the same result as the old if and else: an approved row becomes unapproved and any other row becomes approved.

Whether a write is needed takes slightly more care than comparing the two states. The action also sets Rejected to false just after the toggle, so a row that is unapproved and rejected still has something to change when the page asks for sapproved=false. I therefore treat a row as needing a write if the target differs from the current state or if it is marked rejected. This has to be worked out before Rejected is cleared, otherwise the information is gone.

At the save, the existing count of open rows stays as the gate. A row that needs a write and has open rows in its list is updated and saved. A row that needs a write and has none gets MSG28 as before. A row that needs no write takes neither branch, so repeating a satisfied request is no longer reported as a failure. A toggle always needs a write, because its target is by definition the opposite, so both branches work for it as they do today.

I do not return early for the satisfied case. The header comment says precondition checks run when nothing is left unapproved, and a page that repeats its request should still hear about a problem they raise. Skipping them would let a second click turn a warning into a clean success. Only the write and the MSG28 complaint are conditional on the row needing a change.

The reply needs to tell the truth about the stored state, not about the object in memory, because the flag is set before the save is decided. I start with null, set it to the recorded state once the row is read, and move it to the target only after Save returns. If Save throws, or the list has no open rows, approved still shows the earlier state. If no row is found, or the value is refused, it is null. The saved flag turns true at the same point, after Save.

Running the first example again with sapproved=true, the first submit records false, targets true, saves, and replies with redirect true, approved true and saved true. The second records true, targets true, needs no write, and replies with redirect true, approved true and saved false. In the fully approved list the same request now succeeds without a write. With sapproved=yes the reply is redirect false, the text saying the value must be true or false, approved null and saved false.

The JSON keeps redirect and err under the same names and with the same meaning, and gains two properties. Script that reads only the first two is probably unaffected, though the pages are worth checking for anything that walks over all properties. Since the refusal and the normal ending must have the same shape, I build both in one small private method. The header comment also has to mention the optional value and the richer reply. Sending sapproved from the pages is separate work; until then they keep toggling.

Tests should pin the toggle without the value, in both directions, so the old contract is held. They should then cover approving twice, withdrawing twice, and repeating an approval when no open rows remain, checking that Update and Save are not called for the repeats. A rejected and unapproved row with sapproved=false should be saved once if its list has open rows. An unreadable value should leave the repository untouched, and a Save that throws should report the earlier state with saved false.

@@ -1,11 +1,13 @@
 /*
  * Handles the approval and print requests from the requisition pages, plus an account check for
- * invoices. setApproversSubmit flips the current user's approval on one pending requisition, runs
- * precondition checks when nothing is left unapproved, and saves only while the approval list
- * still has unapproved rows. PrintRequisition has POReportPreviewCall build the report and returns
- * its path, logging the action during a proxy login. CheckAAInstalled sets the shared
+ * invoices. setApproversSubmit flips the current user's approval on one pending requisition, or
+ * sets it to the state named in the optional sapproved value. It runs precondition checks when
+ * nothing is left unapproved, and saves only while the approval list still has unapproved rows
+ * and the row needs a write. PrintRequisition has POReportPreviewCall build the report and
+ * returns its path, logging the action during a proxy login. CheckAAInstalled sets the shared
  * company-detail connection before querying accounts. Both posted actions reply with JSON holding
- * a redirect flag and an error message.
+ * a redirect flag and an error message; setApproversSubmit adds the stored approval state and
+ * whether the request saved anything.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,11 @@
 {
     public partial class RequisitionApprovalsController : BaseController
     {
+        /// <summary>
+        /// Changes the current user's approval on the requisition given in sreqid. The optional
+        /// sapproved value (true or false) names the wanted state, so that a repeated submit is
+        /// harmless; without it the approval is toggled.
+        /// </summary>
         [HttpPost]
         public ActionResult setApproversSubmit()
         {
@@ -51,6 +58,17 @@
             // setup form values
 
             string requisitionid = Request.Params.Get("sreqid") != null ? Request.Params.Get("sreqid").Trim() : string.Empty;
+
+            // Stays null when the page names no state, which keeps the toggle.
+            bool? requestedApproval;
+            if (!TryReadRequestedApproval(Request.Params.Get("sapproved"), out requestedApproval))
+            {
+                return ApprovalReply(false, "The sapproved value must be true or false", null, false);
+            }
+
+            // The reply reports the stored state, so these move on only after a successful save.
+            bool? storedApproval = null;
+            var saved = false;
             
             var status = true;
             var message = string.Empty;
@@ -67,12 +85,17 @@
                 // the exception text.
                 var requisition = reqs.Where(req => req.eDM_Requisition_ID.Trim() == requisitionid.Trim() && req.USERID.Trim() == ViewBag.user_id.Trim() && req.Processed == false).FirstOrDefault();
 
-                // Each submit toggles the flag, so a second click on the same requisition undoes
-                // the first.
-                if (requisition.Approved == true)
-                    requisition.Approved = false;
-                else
-                    requisition.Approved = true;
+                // Without a requested state each submit toggles the flag, so a second click on
+                // the same requisition undoes the first.
+                var wasApproved = requisition.Approved == true;
+                var targetApproval = requestedApproval ?? !wasApproved;
+                storedApproval = wasApproved;
+
+                // A row already in the requested state needs no write, unless it still carries a
+                // rejection that is cleared below.
+                var needsSave = targetApproval != wasApproved || requisition.Rejected == true;
+
+                requisition.Approved = targetApproval;
 
                 // We should not reject from the FrontPage
                 requisition.Rejected = false;
@@ -105,14 +128,17 @@
                 var apps = _unitOfWork.RequisitionApprovalsRepository.Get(null, null, "").Where(req => req.eDM_Requisition_ID.Trim() == requisitionid.Trim() && req.eDM_List_ID.Trim() == _eDMList_ID 
                                        && req.Approved == false);
 
-                // The update is saved only when the list still has rows with Approved false.
-                // Otherwise MSG28 is appended, logged as a warning and nothing is written.
-                if (apps.Count() > 0)
+                // A needed update is saved only when the list still has rows with Approved false.
+                // Otherwise MSG28 is appended, logged as a warning and nothing is written. A row
+                // that needs no update takes neither branch.
+                if (needsSave && apps.Count() > 0)
                 {
                     _unitOfWork.RequisitionApprovalsRepository.Update(requisition);
                     _unitOfWork.Save();
-                }
-                else
+                    storedApproval = targetApproval;
+                    saved = true;
+                }
+                else if (needsSave)
                 {
                     message += RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG28;
                     status = false;
@@ -127,10 +153,39 @@
                 Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG18, exc);
             }
 
+            return ApprovalReply(status, message, storedApproval, saved);
+        }
+
+        /// <summary>
+        /// Reads the optional wanted approval state. A blank value gives null; the return value is
+        /// false only for text that is neither true nor false.
+        /// </summary>
+        private static bool TryReadRequestedApproval(string value, out bool? requested)
+        {
+            requested = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            bool parsed;
+            if (!bool.TryParse(value.Trim(), out parsed))
+                return false;
+
+            requested = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the reply of setApproversSubmit. approved is null when no row was read.
+        /// </summary>
+        private ActionResult ApprovalReply(bool status, string message, bool? storedApproval, bool wasSaved)
+        {
             var result = new
             {
                 redirect = status,
-                err = message
+                err = message,
+                approved = storedApproval,
+                saved = wasSaved
             };
 
             return Json(result, JsonRequestBehavior.AllowGet);
